GML curves may contain Arc, Circle and CircleByCenterPoint segments, but the reader only understands arcs written as ArcString. The other three are dropped without a message, so a rounded boundary loses its curved parts and a circular outline comes out empty.

Please read all three. An Arc should behave like an ArcString, and both circle forms should give a complete circle made of arcs. The centre may be given directly or inside a nested Point. Circles that cannot be determined, such as three points on one line or a missing radius, should still contribute nothing. Other segment types stay as they are.

The recursive ReadGeometry picks its branch by the local name of the element, and a name it does not know reaches the default branch, which does nothing but break. The method then returns the collection it has, which for such an element is empty. The only arc label I find there is ArcString. Arc, Circle and CircleByCenterPoint are ordinary GML curve segments too, yet they take the default way out and contribute no geometry at all.

The damage is quiet. If a boundary consists of straight pieces joined by an Arc, the straight pieces arrive and the rounded one is missing, so the drawn outline has a gap or a wrong shortcut. If a boundary consists of one Circle, nothing is left and the reader probably ends up invalid. The callers test IsValid and then draw or list what is in Curves, so nobody is told that a segment type was the reason.

Arc is the easy part. It is the three-point form of what ArcString describes, and the ArcString branch already parses the points and uses three of them per arc. Giving Arc a second label on that same branch is enough. A separate branch would repeat the loop for the special case of one arc, and the two could drift apart later.

A circle cannot go the same way. Its three points lie somewhere on the circumference, and the curve runs through all of them and back to the first. If I merely added the Circle label to the ArcString branch, I would get the arc from the first point to the third and lose the rest. A single arc that starts and ends in the same point is no help either, because its chord has no length and the shape is undefined. So I store every circle as two half circles, which keeps both chords as long as the diameter.

For the three-point form I need the centre. I compute it from the offsets of the second and third point to the first, not from the raw coordinates. Projected coordinates run into the millions, and squaring them directly would throw away digits that matter for a small circle. The cross product of the two offsets gives the denominator and, by its sign, the direction in which the points run. I keep that direction, so a circle written clockwise is also stored clockwise.

Take a Circle whose posList is "10 0 0 10 -10 0". Today it falls into the default branch and yields zero segments. With the new branch the offsets are (-10, 10) and (-20, 0), the cross product is 200 and the centre comes out at (0, 0). The first arc runs from (10, 0) through (0, 10) to (-10, 0), and the second from there through (0, -10) back to (10, 0). That is two segments and a complete circle.

CircleByCenterPoint has a centre and a radius instead, so I pick the start point myself: the centre moved by the radius along X, running counter-clockwise. For pos "100 200" and radius 5, the present code again gives nothing. The new code starts at (105, 200), passes (100, 205), reaches (95, 200) and returns through (100, 195). Both circle forms end in the same helper, so the splitting into halves exists only once.

The centre need not be a direct child pos. GML also allows a pointProperty that wraps a Point, so when the direct children give no point I look for a nested Point and parse that one. For the radius I reuse ReadCoords, which pulls numbers out of text in an invariant way, and take the first value. I do not evaluate the uom attribute: the number is taken in the unit of the coordinates. Converting units would need knowledge of the reference system that this method does not have.

Bad input needs a decision. Three points on a line, or points that coincide, define no circle, and dividing by a cross product near zero would produce an absurdly large one. I compare the cross product with the product of the two offset lengths, so the check does not depend on the size of the circle, and return without adding anything. The same happens with fewer than three points, no centre, or a radius that is missing, zero or negative. I considered throwing, but these elements yield nothing today, and callers already handle an invalid reader; a new exception would be a harsher result than the request calls for.

Heights get a simple treatment. The circle is computed in X and Y, and all generated points carry the Z of the start point, or of the centre for the second form. A tilted circle in space would be flattened, which I accept, since plan data is two-dimensional in practice. I leave ArcByCenterPoint out on purpose: its angles depend on how the axes of the reference system are meant, and guessing there could draw the arc in the wrong place. It keeps falling through to the default branch.

One thing still has to be checked outside these branches. I pass start, end and then the point in between to the PlineSegment constructor, with 0 as the last argument, which is how I understand the existing arc code to use it. Also, the second half circle ends exactly on the start of the first, and an enclosing ring is probably marked closed as well. That is the same situation as a linear ring whose last point repeats its first, so I expect no trouble, but a drawn result should confirm it.

Tests should pin down an Arc giving the same segments as an ArcString with the same three points, and the two circle examples above with their two segments each. I would add a clockwise circle to fix the direction, a centre inside a pointProperty, and a circle with large coordinates to guard the precision. Three points on a line and a CircleByCenterPoint without a radius should each leave the collection empty. A curve that mixes a LineStringSegment with an Arc is worth a case too, because there the loss is hardest to notice.

@@ -5,7 +5,8 @@
  * ReadGeometry, which records srsName and gml:id and dispatches on the element's local name. The
  * line and polygon readers pass elements to the recursive ReadGeometry(XElement). That method
  * descends through container elements until ParsePoints and ReadCoords turn pos and posList text
- * into points. Results are exposed through properties that are set during construction.
+ * into points. Circle and CircleByCenterPoint segments are stored as two half-circle arcs each.
+ * Results are exposed through properties that are set during construction.
  */
 using Autodesk.AutoCAD.Geometry;
 using braraVia.AutoCAD;
@@ -123,7 +124,7 @@
       }
       /// <summary>
       /// Builds segments recursively: Polygon goes to its exterior ring, Ring and MultiCurve to each curveMember,
-      /// Curve to each segment, and the leaves give points or arcs. Unknown names give an empty
+      /// Curve to each segment, and the leaves give points, arcs or full circles. Unknown names give an empty
       /// collection.
       /// </summary>
       private PlineSegmentCollection ReadGeometry(XElement curveSegment)
@@ -179,6 +180,8 @@
                collection.AddRange(ParsePoints(curveSegment));
                break;
             }
+            // ein Arc ist ein ArcString mit genau drei Punkten
+            case "Arc":
             case "ArcString":
             {
                var vertices = ParsePoints(curveSegment);
@@ -195,10 +198,77 @@
                }
                break;
             }
+            // Vollkreis durch drei Punkte
+            case "Circle":
+            {
+               var vertices = ParsePoints(curveSegment);
+               if (vertices.Count >= 3) AddCircle(collection, vertices[0], vertices[1], vertices[2]);
+               break;
+            }
+            // Vollkreis aus Mittelpunkt und Radius
+            case "CircleByCenterPoint":
+            {
+               var center = ReadCenter(curveSegment);
+               double radius = ReadRadius(curveSegment);
+               // Without a centre or a positive radius there is no circle, and the collection
+               // stays empty.
+               if (center.Count > 0 && radius > 0)
+               {
+                  var start = new Point3d(center[0].X + radius, center[0].Y, center[0].Z);
+                  AddHalfCircles(collection, center[0], start, true);
+               }
+               break;
+            }
             default:
                break;
          }
          return collection;
+      }
+      /// <summary>
+      /// Adds the full circle through three points, running in the direction the points are given.
+      /// Points that coincide or lie on one line define no circle and add nothing.
+      /// </summary>
+      private void AddCircle(PlineSegmentCollection collection, Point3d start, Point3d second, Point3d third)
+      {
+         // Offsets to the start point keep the precision with large projected coordinates.
+         double dx1 = second.X - start.X;
+         double dy1 = second.Y - start.Y;
+         double dx2 = third.X - start.X;
+         double dy2 = third.Y - start.Y;
+         double sq1 = dx1 * dx1 + dy1 * dy1;
+         double sq2 = dx2 * dx2 + dy2 * dy2;
+
+         // The sign of the cross product gives the direction: positive is counter-clockwise.
+         double cross = dx1 * dy2 - dy1 * dx2;
+         if (Math.Abs(cross) <= 1e-8 * Math.Sqrt(sq1 * sq2)) return;
+
+         double x = start.X + (dy2 * sq1 - dy1 * sq2) / (2 * cross);
+         double y = start.Y + (dx1 * sq2 - dx2 * sq1) / (2 * cross);
+         AddHalfCircles(collection, new Point3d(x, y, start.Z), start, cross > 0);
+      }
+      private void AddHalfCircles(PlineSegmentCollection collection, Point3d center, Point3d start, bool counterClockwise)
+      {
+         double dx = start.X - center.X;
+         double dy = start.Y - center.Y;
+         int turn = counterClockwise ? 1 : -1;
+
+         // An arc needs two different end points, so the circle is split at the point opposite
+         // the start; the quarter points lie in the middle of each half.
+         var opposite = new Point3d(center.X - dx, center.Y - dy, start.Z);
+         var firstQuarter = new Point3d(center.X - turn * dy, center.Y + turn * dx, start.Z);
+         var lastQuarter = new Point3d(center.X + turn * dy, center.Y - turn * dx, start.Z);
+
+         collection.Add(new PlineSegment(start, opposite, firstQuarter, 0));
+         collection.Add(new PlineSegment(opposite, start, lastQuarter, 0));
+      }
+      private Point3dCollection ReadCenter(XElement curveSegment)
+      {
+         var center = ParsePoints(curveSegment);
+         if (center.Count > 0) return center;
+
+         // The centre may also be wrapped as pointProperty/Point/pos.
+         var point = curveSegment.Descendants(curveSegment.Name.Namespace + "Point").FirstOrDefault();
+         return null != point ? ParsePoints(point) : center;
       }
       private double[] ReadCoords(string value)
       {
@@ -211,6 +281,13 @@
                   .Select(m => double.Parse(m.Value, NumberStyle | System.Globalization.NumberStyles.AllowExponent, Culture))
                   .ToArray();
       }
+      private double ReadRadius(XElement curveSegment)
+      {
+         var radius = curveSegment.Element(curveSegment.Name.Namespace + "radius");
+         if (null == radius) return 0;
+         // The uom attribute is not evaluated; the value is taken in the unit of the coordinates.
+         return ReadCoords(radius.Value).FirstOrDefault();
+      }
       private void ReadGeometry()
       {
          // überprüft SRS-Angabe
